The collision and zone queries throw a NullReferenceException whenever another component calls them from its own Start before the manager's Start has run, and after a scene change they can still hold the previous scene's destroyed objects. Queries should work from any component's Start and always reflect the current scene.

The three static arrays are filled only in the manager's Start. Unity gives no ordering between the Start methods of different components, but the twin ninja already calls platformCollision with a 100-unit downward probe, probably while it places itself at startup. If that Start runs first, platforms is still null, and the loop's platforms.Length throws. The comment above the fill admits this: "Start must have run first." The statics also outlive their scene. After a reload, anything that queries before the new manager's Start walks the old arrays, which hold destroyed components.

The fix has three parts. First, the arrays are filled in Awake. In a scene load every Awake runs before any Start, so queries made from Start always find them. Second, OnDestroy sets the arrays back to null, so stale references do not survive into the next scene. Third, each query calls a small static helper at its start. The helper fills only an array that is still null. This covers a query that runs even before Awake, for example from another Awake. I considered just renaming Start to Awake, but that alone leaves both the Awake-to-Awake ordering and the stale arrays unsolved. Filling unconditionally in the helper is also wrong: tests assign platforms and obstacles directly, and those arrays must survive a query.

Example: a component's Start runs before the manager's Start and calls platformCollision(pos, pos - (0, 100)). Today this throws on platforms.Length. Afterwards Awake has already filled platforms, so the call returns the nearest platform below. In a test that sets only platforms and obstacles, inZone currently throws on zones.Length. Afterwards the helper fills zones from the scene, which is probably empty there, so inZone returns false with a null zone.

Edge cases: objects created after the fill are still missed, as before, and the comment now says so. Scene unload probably destroys the old manager before the new scene's Awake, which the clearing relies on. A test should pin two things: queries on null arrays pick up scene objects, and assigned arrays are left untouched.

@@ -14,16 +14,29 @@
 	public static ObstacleComponent[] obstacles;
 	public static ZoneComponent[] zones;
 	public static bool paused;
-	private void Start() {
-		// Only objects found at this moment are in the arrays. The static queries read them
-		// without null checks, so Start must have run first.
+	private void Awake() {
+		// Filled in Awake so that other components can already query from their own Start.
+		// Only objects found at this moment are in the arrays.
 		platforms = FindObjectsOfType(typeof(PlatformComponent)) as PlatformComponent[];
 		obstacles = FindObjectsOfType(typeof(ObstacleComponent)) as ObstacleComponent[];
 		zones = FindObjectsOfType(typeof(ZoneComponent)) as ZoneComponent[];
 	}
+	private void OnDestroy() {
+		// The arrays outlive the scene; drop them so a later scene does not query destroyed objects.
+		platforms = null;
+		obstacles = null;
+		zones = null;
+	}
+	private static void ensureFilled() {
+		// A query made before any Awake here fills whatever is still missing from the scene.
+		if(platforms == null)platforms = FindObjectsOfType(typeof(PlatformComponent)) as PlatformComponent[];
+		if(obstacles == null)obstacles = FindObjectsOfType(typeof(ObstacleComponent)) as ObstacleComponent[];
+		if(zones == null)zones = FindObjectsOfType(typeof(ZoneComponent)) as ZoneComponent[];
+	}
 	
 	
 	public static bool inZone(Vector2 pos, out ZoneComponent zone) {
+		ensureFilled();
 		ZoneComponent matchingZone = null;
 		// Every zone is tested, so where zones overlap the last matching one in the array is
 		// returned.
@@ -37,6 +50,7 @@
 		return false;
 	}
 	public static bool obstacleCollision(Vector2 from, Vector2 to, out Vector2 destination, out ObstacleComponent obstacle, out float t, out Vector2 reflection) {
+		ensureFilled();
 		bool hadCollision = false;
 		ObstacleComponent closestObstacle = null;
 		float shortestSquareDist = 0;
@@ -68,6 +82,7 @@
 		return hadCollision;
 	}
 	public static bool platformCollision(Vector2 from, Vector2 to, out Vector2 destination, out PlatformComponent platform, out float t) {
+		ensureFilled();
 		bool hadCollision = false;
 		PlatformComponent closestPlatform = null;
 		float shortestSquareDist = 0;
